When a Social Security number is shared by several records, the correction dialog opens with no choice selected. Pressing Enter or clicking OK right away is then treated as Cancel, which can abort the import without the user ever having decided. The text box is also editable in that state, although whatever is typed there is ignored until Correct is chosen.

The dialog should only accept once the user has actually picked Correct, Skip or Cancel. Until then, the OK action and the SSN entry should be unavailable. Closing the window should still count as Cancel.

Today the Load handler preselects the Correct radio button only when recordCount is 1. With more records, none of the three radio buttons is checked. okButton_Click tests correctRadioButton, then skipRadioButton, and sends everything else to a plain else branch that sets Cancel. Its own comment admits this branch runs when nothing is checked. okButton is the form's AcceptButton, so a single Enter press on a freshly opened multi-record dialog sets Cancel and closes with DialogResult.OK. The caller then reads Cancel, and in the worker code that branch most likely stops the import. That is a heavy outcome for a keystroke that expressed no choice.

A second gap sits in correctRadioButton_CheckedChanged. It is the only place ssnTextBox.Enabled is set. In the multi-record case no radio button changes state during Load, so the handler never runs and the text box stays enabled. The user can edit a value that will never be read unless Correct is chosen later.

The fix I want is to keep the OK button disabled until one of the three choices is selected, and to keep the text box disabled until Correct is selected.

I could pop up a message on OK when nothing is checked instead. But a button that plainly cannot be pressed communicates the requirement without an extra dialog. It also neutralises the Enter key: the form's accept handling goes through PerformClick, and that does nothing for a disabled button.

I still want okButton_Click to stop treating "nothing checked" as Cancel. So the else branch becomes an explicit test of cancelRadioButton. A final else shows a short information box and returns with the dialog still open. That branch should be unreachable through the UI, but it keeps the handler honest if OK is ever clicked programmatically.

To keep both controls current, I move the enabling logic into one helper, UpdateChoiceControls. It sets ssnTextBox.Enabled from correctRadioButton.Checked and okButton.Enabled from whether any of the three radio buttons is checked. CheckedChanged fires on both checking and unchecking, so every radio button has to call it; otherwise moving from Correct to Skip would only update through the Correct button's unchecking event. Calling it from all three is simplest and order-independent.

correctRadioButton_CheckedChanged keeps its name, because InitializeComponent already wires it. It now just calls the helper. A new choiceRadioButton_CheckedChanged is wired to cancelRadioButton and skipRadioButton in InitializeComponent, next to their other property settings.

Load also needs one explicit call at its end. In the single-record case, setting correctRadioButton.Checked fires CheckedChanged and the helper runs anyway. In the multi-record case nothing fires, and the explicit call is what disables OK and the text box. The comment above the recordCount test should say that OK stays disabled until a choice is made.

Some things deliberately stay as they are. The FormClosing handler still sets Cancel whenever DialogResult is not OK, so closing the window stays the escape hatch, and the form still ends with exactly one of Correct, Skip or Cancel set. The constructor, the public properties and the messages for invalid input and Skip confirmation are untouched. The caller code that constructs the form and reads Correct, CorrectedSsn and Cancel compiles and behaves as before for every real choice.

Two concrete cases show the difference. With recordCount 3 and Enter pressed immediately, the current code reaches the else branch, sets Cancel to true and closes. With the new code OK is disabled, Enter does nothing, and the dialog waits. Selecting Skip enables OK, and clicking it shows the Skip confirmation exactly as today. With recordCount 1, Correct is preselected, so the text box and OK are enabled from the start, and pressing Enter validates the typed SSN just as it does now.

A test should pin down several things. OK is disabled after Load when recordCount is greater than 1 and enabled when it is 1. Checking any radio button enables OK. ssnTextBox.Enabled follows correctRadioButton.Checked in both directions. Closing with no choice still leaves Cancel true and the other two flags false.

@@ -107,11 +107,18 @@
                 }
                 this.Skip = true;
             }
+            else if (this.cancelRadioButton.Checked)
+            {
+                this.Cancel = true;
+            }
             else
             {
-                // Reached when Cancel is checked, and also when no radio button is checked, which
-                // can happen with more than one record because none is preselected.
-                this.Cancel = true;
+                // No choice is made yet, which can happen with more than one record because none
+                // is preselected. The OK button stays disabled in that state, so this only guards
+                // against a click that slips through; the dialog stays open instead of cancelling.
+                MessageBox.Show(this, "Please choose whether to correct the value, skip the record or cancel.", "Choose an Action",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // Setting DialogResult closes the modal form; because it is OK, the FormClosing
@@ -127,7 +134,7 @@
             this.ssnTextBox.Focus();
 
             // Correct is preselected only for a single record; with several records the user must
-            // choose explicitly.
+            // choose explicitly, and OK stays disabled until a choice is made.
             if (this.recordCount == 1)
             {
                 this.correctRadioButton.Text = "Correct (Default)";
@@ -141,6 +148,10 @@
                 this.correctRadioButton.Text = String.Format("Correct ({0} Applicable Records)", this.recordCount, this.recordCount == 1 ? "Record" : "Records");
                 this.skipRadioButton.Text = String.Format("Skip Records ({0})", this.recordCount);
             }
+
+            // With several records nothing is checked yet, so no CheckedChanged event has run;
+            // bring the text box and the OK button in line with the current choice.
+            this.UpdateChoiceControls();
         }
 
         private void SsnCorrectionForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -152,9 +163,24 @@
 
         private void correctRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            // CheckedChanged fires on both checking and unchecking, so the text box is enabled
-            // only while Correct is selected.
+            this.UpdateChoiceControls();
+        }
+
+        private void choiceRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateChoiceControls();
+        }
+
+        /// <summary>
+        /// Enables the text box only while Correct is selected and the OK button only once one of
+        /// the three choices is selected. CheckedChanged fires on both checking and unchecking, so
+        /// calling this from every radio button keeps both controls current.
+        /// </summary>
+        private void UpdateChoiceControls()
+        {
+            bool anyChecked = this.correctRadioButton.Checked || this.skipRadioButton.Checked || this.cancelRadioButton.Checked;
             this.ssnTextBox.Enabled = this.correctRadioButton.Checked;
+            this.okButton.Enabled = anyChecked;
         }
 
         /// <summary>
@@ -261,6 +287,7 @@
             this.cancelRadioButton.TabStop = true;
             this.cancelRadioButton.Text = "";
             this.cancelRadioButton.UseVisualStyleBackColor = true;
+            this.cancelRadioButton.CheckedChanged += new System.EventHandler(this.choiceRadioButton_CheckedChanged);
             // 
             // skipRadioButton
             // 
@@ -272,6 +299,7 @@
             this.skipRadioButton.TabStop = true;
             this.skipRadioButton.Text = "";
             this.skipRadioButton.UseVisualStyleBackColor = true;
+            this.skipRadioButton.CheckedChanged += new System.EventHandler(this.choiceRadioButton_CheckedChanged);
             // 
             // okButton
             //
